An item frame shows its item only as it was when it was assigned. If the stack shrinks, a tool wears down, or the item is destroyed while the frame is on screen, the slot keeps the old count, the old health or an item that no longer exists. A frame that was disabled during a language or quantity change also comes back stale. While enabled, the frame should keep count, tool health and the single-tool slider current by itself, and become an empty slot when its item is destroyed. Assigning an item must work as before.

The frame reads its item once. SetItemInstance stores the reference, decides whether it is a tool, switches the health slider on or off, fills the slider and calls UpdateQuantityText. After that, the only thing that touches the visuals without a new assignment is the language handler, which is attached in OnEnable and rebuilds the quantity label alone. The item itself is a live object whose quantity and health can change, so the slot is a snapshot that ages.

The slider suffers most, because its visibility depends on the quantity as well. Take a stack of two tools. On assignment isTool is true and the quantity is 2, so SetActive receives false and the slider is hidden. If one tool is then taken away, the quantity is 1 and the slider should appear, but nothing evaluates that condition again. In the other direction, a single tool that becomes a stack of two keeps a slider that no longer describes it.

Callers make this matter. The villager panels assign villager.EquippedTool to a frame, and the item details assign an item lying on the map. Both are things that probably change while the panel is open: a tool in use wears down, and an item on the map can be picked up. Asking each of those places to reassign the same instance whenever something happens would spread the frame's job over all of its users.

An event on ItemInstance for changes would be the tidier push model, but I know of no such event here, and adding one means touching every place that writes quantity or health. Polling in LateUpdate needs only what the frame already reads. LateUpdate also runs after the ordinary Update calls, so a change made there is picked up within the same frame. The cost per filled slot is a null check and a comparison, plus the slider update for a single tool.

I do not want to call SetItemInstance on every change, though. It is virtual, and a subclass override may do work that only makes sense for a new item. So the part that depends on changing state moves into a private RefreshItemState, which SetItemInstance calls at the point where that code stands today. The order stays the same: icon, tooltip data, tool check, slider, label, ToolTipDisplayer. An assignment therefore produces the same result as now.

To know when a refresh is due, the frame remembers what it last showed: isFilled, shownQuantity and showsToolHealth. With the stack of two tools, shownQuantity is 2 and showsToolHealth is false. When LateUpdate finds a quantity of 1, the values differ, RefreshItemState runs, showsToolHealth becomes true and the slider is activated and filled. For a plain stack going from 5 to 3, the present label keeps the count of 5 until an assignment or a language change; with the comparison, 3 differs from 5 and the label is rebuilt in that same LateUpdate.

Health has no such remembered value. The frame hands the instance and the slider to Utility.UpdateToolHealthSlider and never sees the number itself, so I call that helper each frame while showsToolHealth is true. Comparing health here would mean duplicating knowledge that sits in the helper. It probably just sets the slider's values, which is cheap when nothing moved, but that is worth a quick check.

Destruction is the one case that should go through the property. GetComponent is called on the instance, so it is presumably a Unity component, and a destroyed one compares equal to null. When LateUpdate sees null while isFilled is still true, the item has vanished under the frame, and assigning null to ItemInstance is what an empty slot means everywhere else: icon hidden, tooltip data cleared, ToolTipDisplayer disabled, subclass told. I use isFilled rather than a reference comparison because the editor can put placeholder objects into unassigned serialized fields, and those would look like destroyed items.

That assignment reaches overrides in the subclasses, and an override might return early or fail on null. I therefore clear isFilled before assigning, so the frame asks once and does not repeat the attempt every frame. The overrides in DraggableItemFrame and ToolListItem, if they have any, still have to be checked for accepting null, which the class already defines as a valid value.

Enabling needs attention too. A disabled frame gets no LateUpdate and has no language handler attached, so a label can come back in the previous language even when its quantity is unchanged. The quantity comparison alone would miss that, so OnEnable runs RefreshItemState when there is an item. The guard is essential, because frames are also created with AddComponent, where OnEnable runs before any field is assigned and toolHealthSlider is still null. An item destroyed while the frame was disabled is handled by the first LateUpdate.

There is a related gap with the serialized backing field. The instance is kept with the object, but isTool is a plain private field and starts out false after loading or instantiating. A language change then treats a restored tool as an ordinary item, although isTool exists precisely to hide the quantity for tools. Refreshing in OnEnable sets it correctly. LateUpdate also refreshes when there is an item but isFilled is false, which matters because ToolListItem declares its own OnEnable, and Unity then calls that one and not the private one in the base class.

Some things I leave alone. The icon is still set only on assignment, since an instance probably does not change its kind of item. The tooltip still receives its data only on assignment; whether it reads quantity and health afresh when it opens is a question for that class. I type shownQuantity as int, because the quantity is a stack count compared with 1. The comment on isTool has to name the new place where it is set, and the header should describe the live behaviour.

Tests should pin down the transitions. A stack going from 5 to 3 updates its label after one LateUpdate without an assignment. A tool stack going from 2 to 1 shows the slider, and from 1 to 2 hides it. A worn single tool moves its slider. Destroying the instance hides the icon, the label and the slider, and an override of SetItemInstance receives null exactly once. A frame added from code with nothing assigned gets through enabling and LateUpdate without an exception, and a frame re-enabled after a language change shows the new language.

@@ -2,8 +2,12 @@
  * Shows one item instance in an inventory-style slot: icon, tooltip, quantity label and, for
  * single tools, a health slider. Every change goes through the ItemInstance property into the
  * virtual SetItemInstance, so subclasses can add to it. A null instance means an empty slot: the
- * icon and quantity are hidden and any ToolTipDisplayer is disabled. The quantity label is also
- * rebuilt on language changes while the frame is enabled.
+ * icon and quantity are hidden and any ToolTipDisplayer is disabled.
+ *
+ * While enabled, the frame follows the shown instance: LateUpdate picks up a changed quantity, the
+ * health of a single tool and the destruction of the instance, which empties the slot. The
+ * quantity label is also rebuilt on language changes while the frame is enabled, and OnEnable
+ * catches up with whatever changed before.
  */
 using ExposeProperty;
 using Jalmeria.Item;
@@ -21,7 +25,8 @@
         public Image backgroundImage;
         public ItemTooltip itemTooltip;
         /// <summary>
-        /// Shown only for a tool whose stack quantity is exactly 1.
+        /// Shown only for a tool whose stack quantity is exactly 1. Follows the health of that tool
+        /// while the frame is enabled.
         /// </summary>
         public Slider toolHealthSlider;
         /// <summary>
@@ -30,10 +35,26 @@
         public Text quantityText;
 
         /// <summary>
-        /// Set in SetItemInstance before UpdateQuantityText runs, which reads it to hide the
+        /// Set in RefreshItemState before UpdateQuantityText runs, which reads it to hide the
         /// quantity for tools.
         /// </summary>
         private bool isTool;
+
+        /// <summary>
+        /// True while the visuals show an item. Differs from the itemInstance null check when the
+        /// instance was destroyed, or was restored with the object and not shown yet.
+        /// </summary>
+        private bool isFilled;
+
+        /// <summary>
+        /// The quantity the visuals were last built for.
+        /// </summary>
+        private int shownQuantity;
+
+        /// <summary>
+        /// True while the health slider is shown and has to follow the tool.
+        /// </summary>
+        private bool showsToolHealth;
 
         /// <summary>
         /// The serialized backing field keeps the instance with the object. HideInInspector leaves
@@ -44,7 +65,8 @@
 
         /// <summary>
         /// The setter goes through SetItemInstance, so inspector edits and code assignments both
-        /// refresh the visuals and reach any subclass override.
+        /// refresh the visuals and reach any subclass override. The frame itself assigns null here
+        /// when the shown instance is destroyed.
         /// </summary>
         [ExposeProperty]
         public ItemInstance ItemInstance
@@ -62,11 +84,46 @@
         void OnEnable()
         {
             LocalizationManager.Instance.onLanguageChanged += UpdateQuantityText;
+
+            // The language or the item may have changed while the frame was disabled. A frame that
+            // was just added from code has no item and no visuals assigned yet.
+            if (itemInstance != null)
+            {
+                RefreshItemState();
+            }
         }
 
         void OnDisable()
         {
             LocalizationManager.Instance.onLanguageChanged -= UpdateQuantityText;
+        }
+
+        /// <summary>
+        /// Runs after the Update calls, so changes made there are shown in the same frame.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (itemInstance == null)
+            {
+                if (isFilled)
+                {
+                    // The shown instance was destroyed. The flag is cleared first, so that an
+                    // override which does not reach the base method is not called every frame.
+                    isFilled = false;
+                    ItemInstance = null;
+                }
+
+                return;
+            }
+
+            if (!isFilled || itemInstance.quantity != shownQuantity)
+            {
+                RefreshItemState();
+            }
+            else if (showsToolHealth)
+            {
+                Utility.UpdateToolHealthSlider(itemInstance, toolHealthSlider);
+            }
         }
 
         protected virtual void SetItemInstance(ItemInstance itemInstance)
@@ -77,19 +134,7 @@
             itemIcon.gameObject.SetActive(itemInstance != null);
             itemTooltip.SetData(itemInstance);
 
-            // A frame counts as a tool only if the instance carries a ToolInstance component. A
-            // null instance is never a tool.
-            isTool = itemInstance != null && itemInstance.GetComponent<ToolInstance>() != null;
-            // A stack of two or more tools gets no slider, since one health value would not
-            // describe them all.
-            toolHealthSlider.gameObject.SetActive(isTool && itemInstance.quantity == 1);
-
-            if (isTool && itemInstance.quantity == 1)
-            {
-                Utility.UpdateToolHealthSlider(itemInstance, toolHealthSlider);
-            }
-
-            UpdateQuantityText();
+            RefreshItemState();
 
             // The ToolTipDisplayer is optional. When one is present it only works for a filled
             // slot.
@@ -99,6 +144,31 @@
             {
                 itemToolTip.enabled = itemInstance != null;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the visuals that depend on the changing state of the instance: the health
+        /// slider and the quantity label.
+        /// </summary>
+        private void RefreshItemState()
+        {
+            isFilled = itemInstance != null;
+            shownQuantity = isFilled ? itemInstance.quantity : 0;
+
+            // A frame counts as a tool only if the instance carries a ToolInstance component. A
+            // null instance is never a tool.
+            isTool = isFilled && itemInstance.GetComponent<ToolInstance>() != null;
+            // A stack of two or more tools gets no slider, since one health value would not
+            // describe them all.
+            showsToolHealth = isTool && shownQuantity == 1;
+            toolHealthSlider.gameObject.SetActive(showsToolHealth);
+
+            if (showsToolHealth)
+            {
+                Utility.UpdateToolHealthSlider(itemInstance, toolHealthSlider);
+            }
+
+            UpdateQuantityText();
         }
 
         private void UpdateQuantityText()
